A custom SQL query that runs fine by itself fails validation when it ends with a semicolon or with a `--` comment on its last line. People often paste queries in that form, and the syntax error they get back points at text they never wrote. Such queries should validate and yield their schema. Several statements, or a semicolon followed by a comment, may still be rejected.

The validator takes the formatter's output and places it between "SELECT * FROM (" and ") AS " plus the alias and " WHERE 1 = 0", all on one line, and then asks the driver for the schema of that text. This assumes the query can be followed directly by a closing parenthesis. Two ordinary endings break that assumption. A statement terminator is legal at the end of a statement but not inside a derived table, and a line comment runs to the end of its line, so it absorbs whatever is glued on behind it.

Take an alias that formats as [q]. For SELECT a FROM t; the present code builds SELECT * FROM (SELECT a FROM t;) AS [q] WHERE 1 = 0, which a server rejects at the semicolon. For SELECT a FROM t -- all rows it builds SELECT * FROM (SELECT a FROM t -- all rows) AS [q] WHERE 1 = 0, where the parenthesis, the alias and the filter all belong to the comment and the derived table never closes. With the new lines the first becomes SELECT * FROM (SELECT a FROM t, a line break, then ) AS [q] WHERE 1 = 0. The second keeps its comment, but the comment now ends at the line break and the rest of the wrapper takes effect. I am assuming the formatter passes semicolons and comments through, which is probably so.

I move the wrapping into a small helper, BuildSchemaQuery, that drops trailing semicolons and whitespace and puts the closing parenthesis on its own line. Stripping comments would be the other route, but that means telling a real -- from one inside a string literal or a quoted identifier, and dialects differ there. A line break needs no such knowledge. Trimming from the end is safe for the same reason: a literal, a quoted identifier or a block comment ends with its own closing mark, so a final semicolon is either a terminator or the tail of a line comment, where losing it changes nothing.

Only the end of the text is touched. SELECT a FROM t; SELECT b FROM u; loses its last semicolon, keeps the inner one and is still invalid inside the parentheses, which is right for something that must describe one result. SELECT a FROM t; -- done also keeps its semicolon and still fails; fixing that would need the comment parsing I want to avoid. A query of nothing but semicolons leaves empty parentheses, which is still a syntax error.

The adapter constructs this class with just a connection provider, and neither that constructor nor the validation signature changes. What still has to be checked is whether the code that later executes a custom query wraps it in a similar way, because it would then need the same treatment. Tests should pin the text handed to NativeSql for a plain query, one ending in a semicolon plus whitespace, one ending in a line comment, and one with an inner semicolon that must survive.

@@ -79,13 +79,12 @@
                     }
 
                     // From here on, query holds the formatter's output instead of the caller's
-                    // text, and that output is what gets wrapped.
+                    // text, and that output, less any trailing terminator, is what gets wrapped.
                     query = queryFormatter.Result;
-                    // The WHERE 1 = 0 filter makes the server describe the result columns while
-                    // returning no rows, and name, quoted with the driver's identifier quote, becomes
-                    // the alias of the derived table.
+                    // The name, quoted with the driver's identifier quote, becomes the alias of the
+                    // derived table.
                     var alias = IdentifierFormatter.Create(connection.InfoProvider.GetIdentifierQuoteChars().Value, null, null).Format(name);
-                    var wrappedQuery = connection.NativeSql("SELECT * FROM (" + query + ") AS " + alias + " WHERE 1 = 0");
+                    var wrappedQuery = connection.NativeSql(BuildSchemaQuery(query, alias));
                     var schemaInfo = connection.GetSchema(wrappedQuery);
                     // The query name is used for both name arguments of the schema.
                     var mutableSchema = new MutableDataTableSchema(name, name);
@@ -119,6 +118,25 @@
                     return DataAdapterMethodError.CreateUnknownExternalError(ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps a query in a derived table with the given, already quoted alias. The WHERE 1 = 0
+        /// filter makes the server describe the result columns while returning no rows. Semicolons
+        /// and whitespace at the very end of the query are dropped, because a statement terminator
+        /// is not allowed inside a derived table. Semicolons elsewhere are left alone.
+        /// </summary>
+        private static string BuildSchemaQuery(string query, string alias)
+        {
+            var end = query.Length;
+            while (end > 0 && (query[end - 1] == ';' || char.IsWhiteSpace(query[end - 1])))
+            {
+                end--;
+            }
+
+            // The closing parenthesis goes on its own line, so that a line comment at the end of
+            // the query cannot swallow it together with the alias and the filter.
+            return "SELECT * FROM (" + query.Substring(0, end) + "\n) AS " + alias + " WHERE 1 = 0";
         }
 
         /// <summary>
